When a strategy's request fails, whoever polls it for the result cannot tell. The success query answers false both for a request that came back failed and for one still waiting, so a caller can only keep waiting on an answer that has already arrived. The strategy also has no way to say what went wrong.

Callers should be able to ask whether the latest call under a request name has failed and, where the strategy gave one, read a short text reason. Strategies that give no reason must keep working as they are, and old results must never be read as belonging to a new call.

The strategy keeps a per-name flag in `successCache`, and `getCachedSuccess` is the only question a caller can ask of it. That method returns the stored value when there is one and false when there is none. `OnFailure` stores false, and `clearCachedSuccess` takes the entry out altogether. Two quite different situations therefore give a poller the same answer.

The cost shows in how the class is used. `NetworkController` calls `clearCachedSuccess(requestName)` and then loops while `getCachedSuccess(requestName)` is false. A failure that comes back at once does nothing to that condition. Probably some time limit ends the wait eventually, but that still has to be checked. In any case the loop has nothing to test for an early stop.

The information is already there, though. After a clear the key is absent, after a failure it is present with false, and after a success it is present with true. So I don't need a second flag for failure: a query that returns the negated value when the key exists, and false when it doesn't, reads the third state out of the same dictionary. A separate failure dictionary would have to be kept in step with this one at every write, and the two could end up disagreeing. I will write the meaning of a missing entry next to the field, because the new query now depends on it.

The reason does need a place of its own. I add a string dictionary keyed by request name that only holds entries for failures that came with an explanation. Replacing the bool with a small result object would also work, but it would rewrite every read and write of `successCache` for the sake of one optional text, so I prefer the extra dictionary.

The other obvious route is the event. `OnFailure` dispatches `NETWORK_REQUEST_FAILED` with null, and the reason could travel there. I leave that payload alone: listeners get null today and I don't know that all of them would cope with something else. The event also doesn't carry the request name, whereas a poller already holds the name and wants an answer for exactly that one.

On the writing side, the strategies call `OnFailure` with just a request name, for example `OnFailure("SendSpinRequest")`. Those calls must compile and behave as before, so the one-argument form stays and passes a null reason to a new two-argument form that holds the real body. I choose an overload over an optional parameter so that the existing signature stays in place exactly. The flag, the event and its payload are the same through either form.

Order matters inside the longer form. The existing comment says the flag is set before the event goes out so that listeners see the failed state. The reason has to follow the same rule, otherwise a listener that reacts by asking why would get null, or worse, the text of the previous failure. So both are stored first and the dispatch comes after, and the comment should say so.

Stale reasons are the main trap. A reason can outlive its call in three ways: a new call starts, the next call succeeds, or the next call fails without a reason. `clearCachedSuccess` therefore drops the reason together with the flag, `OnSuccess` drops it when it marks the name successful, and a null or empty reason in `OnFailure` removes what was there. An empty text tells a caller nothing, so treating it as no reason leaves a single value, null, to check for. The comment on `clearCachedSuccess` speaks only of an earlier success, so it needs widening to cover failures as well.

Take `SendSpinRequest`, cleared and then failed with the reason "timeout". Today `getCachedSuccess` gives false after the clear and false again after the failure, and the text has nowhere to go. With the change it still gives false both times, but the failure query gives false after the clear and true after the failure, and the reason reads "timeout". If a second call then fails through the one-argument form, the failure query stays true and the reason becomes null. If it succeeds instead, the success query is true, the failure query false and the reason null.

One limit remains: a failure is stored under whatever name the strategy passes. `GE2PickGameNetworkStrategy` reports a failure as `SendPickRequest` and a success as `SendPickRequestAndWait`, so a caller polling the second name would not learn of a failure filed under the first. That belongs to the strategy and not to this base class, and it should be looked at before a controller leans on the new query there. A late answer to an older call under the same name also still lands on the current one, for failures just as for successes.

A test needs a small subclass that exposes the protected methods, and probably a running game manager, since `OnFailure` dispatches through it. It should pin the three states: a name never answered or just cleared is neither successful nor failed, a failed name is only failed, a successful name is only successful. It should also check that the reason disappears after a clear, after a success and after a failure without one, and that a listener to the event can already read both the failure and its reason.

@@ -7,12 +7,17 @@
 namespace GameEngine2.NetworkStrategies {
 	/// <summary>
 	/// Base for network strategies. Results are stored per request name, and NetworkController
-	/// polls them with getCachedSuccess and getCachedData.
+	/// polls them with getCachedSuccess and getCachedData. getCachedFailure and
+	/// getCachedFailureReason tell a request that failed from one that is still waiting
+	/// for its answer.
 	/// </summary>
 	public abstract class ANetworkStrategy : MonoBehaviour {
 			//we're going to potentially read and write to this dictionary at the same time
 			private Dictionary<string,GE2Transaction> dataCache = new Dictionary<string, GE2Transaction>();
+			//true means the last call succeeded, false means it failed, no entry means there is no answer yet
 			private Dictionary<string,bool> successCache = new Dictionary<string, bool>();
+			//only holds requests whose last call failed with a reason given by the strategy
+			private Dictionary<string,string> failureReasonCache = new Dictionary<string, string>();
 			
 			protected ANetworkStrategy() {
 				
@@ -47,6 +52,7 @@
 			}
 				
 			//will be false unless when they went back the call suceeded
+			//false covers both a failed call and one without an answer yet, getCachedFailure tells them apart
 			public bool getCachedSuccess(string NetworkRequest) {
 				if(successCache.ContainsKey(NetworkRequest)) {
 					return successCache[NetworkRequest];
@@ -54,9 +60,26 @@
 				return false;
 			}
 
-			//called before each request so a success from an earlier call is not read as this one's
+			//will be true only when the last call came back as failed, a call still waiting for its answer gives false
+			public bool getCachedFailure(string NetworkRequest) {
+				if(successCache.ContainsKey(NetworkRequest)) {
+					return !successCache[NetworkRequest];
+				}
+				return false;
+			}
+
+			//will be null unless the last call failed and the strategy gave a reason for it
+			public string getCachedFailureReason(string NetworkRequest) {
+				if(failureReasonCache.ContainsKey(NetworkRequest)) {
+					return failureReasonCache[NetworkRequest];
+				}
+				return null;
+			}
+
+			//called before each request so a success or failure from an earlier call is not read as this one's
 			public void clearCachedSuccess(string NetworkRequest) {
 				successCache.Remove(NetworkRequest);
+				failureReasonCache.Remove(NetworkRequest);
 			}
 			#endregion
 			
@@ -77,17 +100,34 @@
 				}
 					
 				successCache[NetworkRequest] = true;
+				//a reason left by an earlier failure no longer applies
+				failureReasonCache.Remove(NetworkRequest);
 			}
 			
 			/// <summary>
-			/// The flag must be set before the event is dispatched, so listeners already see the
-			/// failed state.
+			/// For strategies that have no reason to give for the failure.
 			/// </summary>
 			protected void OnFailure(string NetworkRequest) {
+				OnFailure(NetworkRequest, null);
+			}
+
+			/// <summary>
+			/// The flag and the reason must be set before the event is dispatched, so listeners
+			/// already see the failed state and can read why.
+			/// </summary>
+			/// <param name="NetworkRequest">Request name the failure is stored under.</param>
+			/// <param name="reason">Short text for the caller. Null or empty means no reason is
+			/// known, and drops the one left by an earlier failure.</param>
+			protected void OnFailure(string NetworkRequest, string reason) {
 				if(successCache.ContainsKey(NetworkRequest)) {
 					successCache[NetworkRequest] = false;
 				}else{
 					successCache.Add(NetworkRequest,false);
+				}
+				if(string.IsNullOrEmpty(reason)) {
+					failureReasonCache.Remove(NetworkRequest);
+				}else{
+					failureReasonCache[NetworkRequest] = reason;
 				}
 				//we'll want to dispatch this to the network controller after DataCaching so the strategies can refuse the call 
 				GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.NETWORK_REQUEST_FAILED, null);
